Let callers of the two Drive listing helpers limit a listing to the direct contents of one folder, and leave out items in the trash. Today the only control is the raw search string. An empty search returns trashed items along with live ones, and anyone who wants a single folder has to write the Drive query conditions by hand and join them safely to their own search. Both choices should be optional, usable separately or together, and combine correctly with any search. Calls that ask for neither must send exactly the query they send now.

Both RetrieveAllFiles and RetrieveLastUpdatedFile take a service and a search string, and the search is the only thing that shapes the listing. If it is not null it is assigned to request.Q untouched; if it is null, Q is left alone. So everything a caller wants to say about scope has to be written in Drive's query language by that caller, including the two most ordinary wishes: only this folder, and nothing from the trash.

The trash is the less obvious half. Drive's v2 file listing returns trashed items unless the query excludes them, so an empty search does not mean the files the user sees in their Drive; it means those plus whatever is waiting to be purged. I know that the program calls RetrieveAllFiles with string.Empty in two spots and RetrieveLastUpdatedFile with string.Empty in one, so unfiltered listings are the common case here, not a curiosity.

A caller can work around this by writing the condition into the search, but joining conditions is where it goes wrong. Take a search of title = 'a' or title = 'b'. Gluing and trashed = false onto the end leaves it to operator precedence whether the trash condition covers both titles or just the second. That is a mistake worth making impossible in one place, instead of leaving every caller to remember the brackets.

I therefore want two optional arguments on both methods: parentId, defaulting to null for no folder restriction, and includeTrashed, defaulting to true. The default for the trash looks backwards at first, since most new callers will probably want false. But the existing two-argument calls get trashed items now, and some of them may depend on that, for example when looking for a title that is already taken. Changing what they receive is a separate decision that belongs with each caller.

The obvious alternative is to filter the returned items after they arrive. I decide against it because RetrieveLastUpdatedFile reads one page only, as the header comment says. If trashed items fill part of that page, dropping them locally leaves a short or even empty result while live files sit on the next page. Putting the condition in the query lets the service fill the page with items that qualify. For RetrieveAllFiles it also spares transferring entries that would only be thrown away.

The composition goes into one private helper, BuildListQuery, shared by both methods, so the two listings cannot drift apart in how they read the same arguments. Its first step is the compatibility guarantee: with no folder and the trash included, it returns the search as given. Null stays null and leaves Q unset, an empty string is still assigned as an empty string, and a caller's own query goes through without added brackets. The methods keep their null test, only on the composed query instead of the raw search.

When either option is used, the helper collects conditions and joins them with and. The search comes first, in parentheses, then the folder condition, then the trash condition. With the search title = 'a' or title = 'b' and includeTrashed set to false, a caller cannot express the wish through arguments at present, and Q is simply that search. With the new lines Q becomes (title = 'a' or title = 'b') and trashed = false, which applies to both titles.

The second example is the empty search. RetrieveAllFiles(service, string.Empty) assigns an empty Q now and still does afterwards. Adding a parentId of abc and includeTrashed false gives 'abc' in parents and trashed = false. The blank search has to be skipped there, because wrapping it would produce an empty pair of brackets, which the service would probably reject. I trim before testing so that a search of spaces is treated the same way, but only on this path; without options, even spaces are passed on as they are.

For parentId I treat null alone as no restriction. An empty id is most likely a bug in the caller, such as a folder that was never resolved, and quietly listing the whole Drive in response would be the worst answer. It goes into the query as an empty quoted id instead, and the service decides. Since both methods log request errors to the console instead of throwing, a rejection would appear there. Quotes and backslashes in the id are escaped, so the value always stays one literal.

The folder condition matches direct children only, because that is what in parents means in Drive. Walking subfolders would take a request per folder and is a different feature, so the parameter documentation says plainly that deeper levels are not included. Drive also accepts root as an alias for the top folder, which gives callers a way to ask for the top level without looking up an id. The header comment gains a sentence on both options, and the remark about null and empty searches needs rewording to match.

Nothing else has to change for the program to build. The new arguments sit after the existing ones and have defaults, so every two-argument call still compiles and means what it meant. The query fragments become constants beside the registry names, which keeps the Drive syntax readable in one spot. RetrieveLastUpdatedFile still does not sort by modification date; its own comment says so, and narrowing the listing does not alter that.

A test should pin down the composed query more than the network call. The cases that matter are null, empty and ordinary searches without options, each coming through unchanged; a search containing or with the trash excluded, to prove the brackets; a folder alone, the trash alone and both together with an empty search, to prove there is no stray and or empty bracket; and an id containing a quote. One check against a real Drive folder holding a live file and a trashed one would then confirm that the service reads the conditions as intended.

@@ -4,7 +4,8 @@
  * local-machine registry on every access and gives an empty string when the value is missing. The
  * Drive wrappers take a service that is already built. RetrieveAllFiles follows page tokens to the
  * end, while RetrieveLastUpdatedFile reads one page; both log request errors to the console
- * instead of throwing.
+ * instead of throwing. Both listings can be limited to the direct children of one folder and can
+ * leave out trashed items; without those options the caller's search is sent as it is.
  */
 using Google.Apis.Drive.v2;
 using Google.Apis.Drive.v2.Data;
@@ -23,6 +24,13 @@
         private const string REG_KEY_PRODUCT = "Product";
         private const string REG_KEY_GOOGLE_O_AUTH_API = "GoogleOAuthApi";
         private const string REG_KEY_GOOGLE_USER_INFO_API = "GoogleUserInfoApi";
+
+        /// <summary>
+        /// Parts of the Drive search query that the listing options are built from.
+        /// </summary>
+        private const string QUERY_IN_PARENT = "'{0}' in parents";
+        private const string QUERY_NOT_TRASHED = "trashed = false";
+        private const string QUERY_AND = " and ";
         #endregion
 
         #region Propeties
@@ -128,20 +136,65 @@
         }
 
         /// <summary>
+        /// Builds the query of a listing from the caller's search and the listing options
+        /// </summary>
+        /// <param name="search">Drive search query, may be null or empty.</param>
+        /// <param name="parentId">Id of the folder to list, or null for no restriction.</param>
+        /// <param name="includeTrashed">False to leave out trashed items.</param>
+        /// <returns>Query to send, or null when there is none.</returns>
+        private static string BuildListQuery(string search, string parentId, bool includeTrashed)
+        {
+            // Without options the search is sent exactly as the caller wrote it.
+            if (parentId == null && includeTrashed)
+            {
+                return search;
+            }
+
+            List<string> conditions = new List<string>();
+
+            // The parentheses keep an "or" in the search from bypassing the conditions added
+            // below. A blank search adds no condition.
+            if (search != null && search.Trim().Length > 0)
+            {
+                conditions.Add("(" + search + ")");
+            }
+
+            if (parentId != null)
+            {
+                // Backslashes and quotes are escaped so that the Id stays a single literal.
+                string escapedId = parentId.Replace(@"\", @"\\").Replace("'", @"\'");
+                conditions.Add(String.Format(QUERY_IN_PARENT, escapedId));
+            }
+
+            if (!includeTrashed)
+            {
+                conditions.Add(QUERY_NOT_TRASHED);
+            }
+
+            return String.Join(QUERY_AND, conditions.ToArray());
+        }
+
+        /// <summary>
         /// Retrieve a list of File resources.List.
         /// NOTE: Traverses all pages
         /// </summary>
         /// <param name="service">Drive API service instance.</param>
+        /// <param name="search">Drive search query, may be null or empty.</param>
+        /// <param name="parentId">Id of the folder (or "root") whose direct children are listed;
+        /// deeper levels are not included. Null lists the whole Drive.</param>
+        /// <param name="includeTrashed">False to leave out trashed items.</param>
         /// <returns>List of File resources.</returns>
-        public static List<File> RetrieveAllFiles(DriveService service, string search)
+        public static List<File> RetrieveAllFiles(DriveService service, string search, string parentId = null, bool includeTrashed = true)
         {
             List<File> result = new List<File>();
             FilesResource.ListRequest request = service.Files.List();
 
-            // A null search lists without a query; an empty string is still assigned to Q.
-            if (search != null)
-            {
-                request.Q = search;
+            // With no options a null search lists without a query, while an empty string is still
+            // assigned to Q.
+            string query = BuildListQuery(search, parentId, includeTrashed);
+            if (query != null)
+            {
+                request.Q = query;
             }
 
             do
@@ -171,15 +224,20 @@
         /// Retrieve last updated file
         /// </summary>
         /// <param name="service">Drive API service instance.</param>
+        /// <param name="search">Drive search query, may be null or empty.</param>
+        /// <param name="parentId">Id of the folder (or "root") whose direct children are listed;
+        /// deeper levels are not included. Null lists the whole Drive.</param>
+        /// <param name="includeTrashed">False to leave out trashed items.</param>
         /// <returns>List of File resources.</returns>
-        public static List<File> RetrieveLastUpdatedFile(DriveService service, string search)
+        public static List<File> RetrieveLastUpdatedFile(DriveService service, string search, string parentId = null, bool includeTrashed = true)
         {
             List<File> result = new List<File>();
             FilesResource.ListRequest request = service.Files.List();
 
-            if (search != null)
-            {
-                request.Q = search;
+            string query = BuildListQuery(search, parentId, includeTrashed);
+            if (query != null)
+            {
+                request.Q = query;
             }
 
             // Fetches a single page, in the order the service returns it; nothing is sorted by
